The heat transfer tests check each exchanger's hot-side and cold-side stream lists one by one, but only E2 checks the combined InletStreams and OutletStreams. For E1, the one-sided cooler and heater, and the rigorous exchanger E10, nothing ties the combined lists to the side lists, so they could disagree without any test failing. The unused side of a one-sided unit is also only half checked. Every exchanger should be checked for combined lists that match its sides, hot side first, with no stream on both sides or on both ends. The LNG exchanger's second cold cell inlet should be pinned too.

These facts build a Converted for one input file and fetch exchangers through Unit. They then assert the per-side stream lists: HotSideInletStreams, HotSideOutletStreams, ColdSideInletStreams and ColdSideOutletStreams. The combined InletStreams and OutletStreams are asserted only for E2, where the comment says they list both sides together in that order. E1, E3, E4 and E10 never have their combined lists compared with anything. A conversion could fill the side lists correctly and still put a wrong, duplicated or reordered set of streams into InletStreams, and every fact would still pass.

The one-sided cases have a similar gap. The cooler E3 asserts an empty ColdSideInletStreams but says nothing about ColdSideOutletStreams. The heater E4 asserts an empty HotSideInletStreams but not HotSideOutletStreams. A one-sided unit that keeps a stray outlet on its unused side would slip through. That is exactly the kind of leftover a Condenser or Heater type should not have.

I want one rule that holds for every HYSYSHeatExchanger in these inputs. InletStreams equals the hot inlets followed by the cold inlets, and OutletStreams equals the hot outlets followed by the cold outlets. The E2 comment states this order, so the rule is the file's own documented contract made general, not a new claim. I will put it in a private static helper at the end of the class and call it from each exchanger fact. That way the rule is written once and cannot drift between facts. The helper uses Concat from System.Linq, which the file already imports, and Assert.Equal on two sequences of strings.

The same helper can carry two more checks that follow from what an exchanger is. No stream sits on both the hot and the cold side. No stream is both an inlet and an outlet of the same unit. Both can be written with Intersect and Assert.Empty. They hold for every unit here. E1 runs S1 to S2 and S3 to S4. E2 runs S2 and S4 to S7 and S8. E3 runs S5 to S6. E4 runs S6 to S9. E10 runs S3 to S4 on the shell and S1 to S2 on the tubes. They would catch a side assignment that copies one list into both.

I considered asserting only the explicit combined lists per unit, as E2 does, without a helper. That would pin the values but not the rule. For E2 and E10 I do not want to restate which stream ends up on which side beyond what the facts already pin. The helper checks consistency without guessing a split. Where the values follow directly from the existing asserts, I also write them out. E1 has S1 hot and S3 cold, so InletStreams is S1, S3, and with S2 and S4 as outlets, OutletStreams is S2, S4. This mirrors how E2 is checked and makes a failure message readable.

Take E1 as an example. Today the fact passes whatever E1's InletStreams holds. Afterwards it must hold exactly S1 then S3, and the helper must find the same sequence from the side lists. For the cooler E3, the hot side is S5 to S6 and the cold side is empty. Today only the cold inlets are checked for emptiness. Afterwards ColdSideOutletStreams must also be empty, InletStreams must be just S5, and OutletStreams just S6. The helper then confirms that hot plus an empty cold side gives the same lists.

The heater E4 is the mirror case. Its hot side must now be empty at both ends, and its combined lists are S6 in and S9 out, taken from its cold side alone. S6 is also the cooler's outlet, which is fine. The no-overlap checks are per unit, so a stream linking two units is not affected.

For the rigorous exchanger E10, the comment says the shell, S3 to S4, is placed on the hot side, and the tube side, S1 to S2, on the cold side. If the combined lists follow the side lists, InletStreams comes out S3 then S1. Rather than spell that out, I call the helper, so the combined lists are checked against the placement the fact already asserts. The comment I add says the combined lists follow the same placement, shell first.

The LNG exchanger is a different type, HYSYSLNGHeatExchanger, with per-cell lists, so the helper does not apply. Its fact already asserts H1, H3 and C1 per cell and the joined InletStreams H1, H3, C1, C3. The cell holding C3 is never named. The comment says the joined list takes all hot inlets in cell order and then all cold inlets in cell order. Cold cell 0 holds C1, and cold cell 1 exists because it has the outlet C4. So C3 must be the inlet of cold cell 1, and I assert ColdSidesInletStreams[1] is exactly C3. With that, all four cell inlets are pinned individually, as well as in the joined list. I leave the LNG OutletStreams alone, because its comment only documents the inlet order.

Edge cases mostly come from the one-sided units, where one of the concatenated lists is empty. Concat handles an empty sequence, and Intersect against an empty list is empty, so the helper needs no special case. Assert.Equal on sequences compares element by element in order. A reordered combined list therefore fails, which is intended, since the documented order is hot first. The furnace, air cooler and property table facts are untouched. They are not HYSYSHeatExchanger objects and have their own stream fields.

Finally, the header comment lists what the facts check, so I extend it with a sentence on the combined-list consistency and the empty unused side of one-sided units. No existing assertion is dropped or loosened. The facts still read the same inputs and look units up the same way. The only difference a reader of test output would see is that a conversion whose combined lists disagree with its sides, or that leaves a stray stream on an unused side, now fails the fact for that unit.

@@ -7,7 +7,8 @@
  * sides, the facts check that duties are scaled to kJ/h, that UA is derived from U and area, and
  * that rigorous-exchanger defaults are taken. They also check how a furnace's pressure drop is
  * moved onto an added valve and which heating curves are skipped, as reported in
- * DebugPrint.Messages.
+ * DebugPrint.Messages. Every exchanger is also checked for combined inlet and outlet lists that
+ * agree with its per-side or per-cell lists, and one-sided units for an empty unused side.
  */
 using System.Linq;
 using Common;
@@ -32,6 +33,10 @@
             Assert.Equal(new[] { "S2" }, duty.HotSideOutletStreams);
             Assert.Equal(new[] { "S3" }, duty.ColdSideInletStreams);
             Assert.Equal(new[] { "S4" }, duty.ColdSideOutletStreams);
+            // With both sides filled, the combined lists take the hot stream first.
+            Assert.Equal(new[] { "S1", "S3" }, duty.InletStreams);
+            Assert.Equal(new[] { "S2", "S4" }, duty.OutletStreams);
+            AssertCombinedStreamsFollowSides(duty);
             // DUTY=1.5 in SI is 1.5 million kJ/h.
             Assert.Equal("kJ/h", duty.Duty.Unit);
             Assert.Equal(1500000, duty.Duty.Value, 6);
@@ -43,6 +48,8 @@
             // list both sides together in this order.
             Assert.Equal(new[] { "S2", "S4" }, temperature.InletStreams);
             Assert.Equal(new[] { "S7", "S8" }, temperature.OutletStreams);
+            // E2's per-side lists must add up to these two lists, hot side first.
+            AssertCombinedStreamsFollowSides(temperature);
             // Because E2 is given an outlet temperature, its duty stays null, so only one of the
             // two specs is set.
             Assert.Null(temperature.Duty);
@@ -69,6 +76,11 @@
             Assert.Equal(new[] { "S5" }, cooler.HotSideInletStreams);
             Assert.Equal(new[] { "S6" }, cooler.HotSideOutletStreams);
             Assert.Empty(cooler.ColdSideInletStreams);
+            Assert.Empty(cooler.ColdSideOutletStreams);
+            // With nothing on the cold side, the combined lists hold the hot streams alone.
+            Assert.Equal(new[] { "S5" }, cooler.InletStreams);
+            Assert.Equal(new[] { "S6" }, cooler.OutletStreams);
+            AssertCombinedStreamsFollowSides(cooler);
             Assert.Equal(UtilityType.WATER, cooler.UTILITYTYPE);
             Assert.Equal("C", cooler.HotSideOutletTemperature.Unit);
             Assert.Equal(45, cooler.HotSideOutletTemperature.Value);
@@ -78,6 +90,11 @@
             // its utility and an empty hot side.
             Assert.Equal(HysysHeatExchangerType.Heater, heater.ExchangerType);
             Assert.Empty(heater.HotSideInletStreams);
+            Assert.Empty(heater.HotSideOutletStreams);
+            // With nothing on the hot side, the combined lists hold the cold streams alone.
+            Assert.Equal(new[] { "S6" }, heater.InletStreams);
+            Assert.Equal(new[] { "S9" }, heater.OutletStreams);
+            AssertCombinedStreamsFollowSides(heater);
             Assert.Equal(new[] { "S6" }, heater.ColdSideInletStreams);
             Assert.Equal(new[] { "S9" }, heater.ColdSideOutletStreams);
             Assert.Equal(UtilityType.STEAM, heater.UTILITYTYPE);
@@ -98,6 +115,8 @@
             Assert.Equal(new[] { "S4" }, exchanger.HotSideOutletStreams);
             Assert.Equal(new[] { "S1" }, exchanger.ColdSideInletStreams);
             Assert.Equal(new[] { "S2" }, exchanger.ColdSideOutletStreams);
+            // The combined lists follow the same placement, shell first.
+            AssertCombinedStreamsFollowSides(exchanger);
             Assert.Equal("kJ/h", exchanger.Duty.Unit);
             Assert.Equal(2000000, exchanger.Duty.Value, 6);
             Assert.Equal(4, exchanger.TubePasses);
@@ -139,6 +158,8 @@
             // InletStreams joins all hot inlets in cell order and then all cold inlets in cell
             // order.
             Assert.Equal(new[] { "H1", "H3", "C1", "C3" }, exchanger.InletStreams);
+            // C3 therefore belongs to the second cold cell, the one that leaves as C4.
+            Assert.Equal(new[] { "C3" }, exchanger.ColdSidesInletStreams[1]);
 
             Assert.Equal("C", exchanger.HotSideTemperatures[0].Unit);
             Assert.Equal(-140, exchanger.HotSideTemperatures[0].Value);
@@ -258,5 +279,17 @@
             // exact message.
             Assert.Contains("HCURVE UID=HC1, ISOTHERMAL STREAM=S3 was not converted.", DebugPrint.Messages);
         }
+
+        // InletStreams and OutletStreams list the hot side and then the cold side, so they must
+        // agree with the per-side lists of any exchanger, one-sided or not. No stream may sit on
+        // both sides, nor be both an inlet and an outlet of the same unit.
+        private static void AssertCombinedStreamsFollowSides(HYSYSHeatExchanger exchanger)
+        {
+            Assert.Equal(exchanger.HotSideInletStreams.Concat(exchanger.ColdSideInletStreams), exchanger.InletStreams);
+            Assert.Equal(exchanger.HotSideOutletStreams.Concat(exchanger.ColdSideOutletStreams), exchanger.OutletStreams);
+            Assert.Empty(exchanger.HotSideInletStreams.Intersect(exchanger.ColdSideInletStreams));
+            Assert.Empty(exchanger.HotSideOutletStreams.Intersect(exchanger.ColdSideOutletStreams));
+            Assert.Empty(exchanger.InletStreams.Intersect(exchanger.OutletStreams));
+        }
     }
 }
